Sorting sheet detail rows by one of the ten supported columns considers only that column. Values such as tax or a date often repeat across a sheet, and nothing then says how the equal rows follow each other, so their order can differ between two requests and rows may jump between pages. We want equal rows to come out in a predictable, meaningful order for all ten sort names: related columns first, with price, quantity and validity date always taking part. The chosen column must stay the leading criterion, and unlisted names must behave as they do today.

The ordering method turns a requested column name into a key expression over a detail row. For each of the ten names it knows, the present code assigns a lambda that builds an anonymous object with exactly one member, the column itself. Asking for tax gives a key of tax and nothing else, and asking for valid_date gives a key of valid_date and nothing else.

That is correct as far as it goes, but it leaves the sort incomplete. A key that only knows tax declares two rows with the same tax to be equal, and a database is free to return equal rows in whatever order its plan happens to produce. If the result is paged, which is probably how a detail grid uses it, each page is its own query, so a row from a group of equals can turn up on two pages or on none.

The columns here make this an ordinary situation and not a rare one. A whole sheet can easily share one tax value, many rows can have the same order_qty, and goods delivered together can carry the same produce_date. The column that is most repetitive is also the one for which a single-column sort says the least.

The cause sits in the keys, so that is where I want to solve it. The lambdas already return an anonymous object instead of a bare column, and such an object can hold several members. The return type stays an expression from a detail row to object, and the body remains a reference type, so the signature and the way the expression is handed on do not have to move at all.

One alternative would be to chain a second ordering after this one at the point where the query is built. That would mean touching code outside this method, probably in the base class, and it would impose one tie-break on every service that shares that code. The choice of sensible follow-up columns depends on the column being sorted, and the switch is the one place that knows it.

Another alternative would be a small helper that takes the leading column and attaches a common tail. Composing expression trees by hand needs parameter rebinding and a type for the combined key, which is a good deal of machinery for ten fixed cases. Written out, each case shows its complete order at a glance, and the compiler checks every column name.

For the tails I follow one rule. The requested column comes first, then the columns closest to it in kind, and every key contains valid_price, order_qty and valid_date somewhere. So the three prices fall back on each other, the quantities fall back on related quantities, and each date falls back on the other date. Tax has no close relative, so it goes to valid_price and orgi_price before order_qty. No column appears twice in a key, which matters because a repeated anonymous member does not compile and a repeated column in an ORDER BY is rejected by some databases.

Take two rows sorted ascending by tax. Row A has tax 13, valid_price 5 and order_qty 10; row B has tax 13, valid_price 4 and order_qty 20. Today both produce a key holding only tax 13, so the two are equal and either may come first. With the longer key, the comparison moves on from 13 against 13 to valid_price, 4 is below 5, and B comes before A every time. A third row with tax 9 still precedes both, whatever its price, because tax remains the first member.

The dates work the same way. Suppose two rows share a valid_date of 2025-06-30, one with produce_date 2024-06-30 and the other with 2024-12-31. The present key for valid_date sees only the shared day and leaves the pair open. The new key reads produce_date next, so the row produced in June 2024 comes first in an ascending sort. Asking for produce_date mirrors this, with valid_date as the second member.

There are limits that I want to be honest about. Rows that agree in every member of the key are still equal, so this narrows the open cases without proving a total order. A unique row identifier at the end would close that gap, but I would have to confirm which column of the detail entity is safe for it, and I do not want to rest the sort on a guess. The doc comment should say plainly that such rows stay unordered, so nobody reads more into the method than it gives.

Direction deserves a thought as well. The key is one object, so if a caller applies it in descending order, all of its members descend together: highest tax first and, within equal tax, highest valid_price first. That is still predictable, and it makes the descending list the mirror of the ascending one apart from rows that remain equal. Null values are placed by the database for the follow-up columns just as they are for the leading one.

Two things outside these lines have to be checked. The query provider, probably Entity Framework, must translate a key with several members into several sort columns in the order in which they are declared; I expect that, and looking at the SQL for one case settles it. The other is whether any code inspects the expression and counts on finding exactly one member. That seems unlikely for something returned as an opaque object selector, but a quick search is worth it.

Names that are not handled do not gain anything here. The match stays exact and case-sensitive, so Tax with a capital still falls through the switch, as does null, and no default branch appears. Some of the comments do have to change, though: the summary speaks of a lambda that selects a single column, the note at the first case speaks of a single-member object, and the note above the dates refers to the same single-member pattern. All three would be false beside the longer keys.

A test should derive from the service to reach the protected method and pin the member names of each key in order for all ten names, since the order of the members is the behaviour. It should assert that the first member equals the requested name and that valid_price, order_qty and valid_date are always present. Sorting a plain in-memory list with the expression is not a usable check, because anonymous objects are not comparable. An ordering test therefore needs a real query, ideally with rows sharing one tax value and differing in valid_price.

@@ -22,8 +22,12 @@
     {
         /// <summary>
         /// Ten names are handled: orgi_price, valid_price, order_qty, large_qty, tax, send_qty,
-        /// sale_price, come_num, produce_date and valid_date. Each swaps in a lambda that selects
-        /// that single column of the detail row. The match is exact and case-sensitive, so "Tax" is
+        /// sale_price, come_num, produce_date and valid_date. Each swaps in a lambda whose key starts
+        /// with that column of the detail row and continues with related columns. The later columns
+        /// only decide between rows that are equal in all earlier ones, so the requested column
+        /// always leads. Whatever the name, valid_price, order_qty and valid_date are part of the
+        /// key. Rows that agree in every column of the key are still returned in no defined order.
+        /// The match is exact and case-sensitive, so "Tax" is
         /// not handled. A null or unlisted name falls through the switch, because it has no default
         /// branch.
         /// </summary>
@@ -35,66 +39,116 @@
             switch (order)
             {
                 case "orgi_price":
-                    // Each lambda wraps its one column in a single-member anonymous object, so the
-                    // body already has a reference type for the object result.
-                    orderBy = e => new
-                    {
-                        orgi_price = e.orgi_price
+                    // Each lambda puts its columns in one anonymous object, so the body already has
+                    // a reference type for the object result. The order of the members is the order
+                    // of the sort: the requested column must stay first, and no column may appear
+                    // twice.
+                    orderBy = e => new
+                    {
+                        orgi_price = e.orgi_price,
+                        // Equal prices: compare the other two prices, then quantity and date.
+                        valid_price = e.valid_price,
+                        sale_price = e.sale_price,
+                        order_qty = e.order_qty,
+                        valid_date = e.valid_date
                     };
                     break;
                 case "valid_price":
                     orderBy = e => new
                     {
-                        valid_price = e.valid_price
+                        valid_price = e.valid_price,
+                        // Same fallback as orgi_price, with the two prices swapped.
+                        orgi_price = e.orgi_price,
+                        sale_price = e.sale_price,
+                        order_qty = e.order_qty,
+                        valid_date = e.valid_date
                     };
                     break;
                 case "order_qty":
                     orderBy = e => new
                     {
+                        order_qty = e.order_qty,
+                        // Equal quantities: compare related quantities, then price and date.
+                        large_qty = e.large_qty,
+                        send_qty = e.send_qty,
+                        valid_price = e.valid_price,
+                        valid_date = e.valid_date
+                    };
+                    break;
+                case "large_qty":
+                    orderBy = e => new
+                    {
+                        large_qty = e.large_qty,
+                        // Same fallback as order_qty, with the two quantities swapped.
+                        order_qty = e.order_qty,
+                        send_qty = e.send_qty,
+                        valid_price = e.valid_price,
+                        valid_date = e.valid_date
+                    };
+                    break;
+                case "tax":
+                    orderBy = e => new
+                    {
+                        tax = e.tax,
+                        // A whole sheet can share one tax value, so the prices do most of the
+                        // sorting here.
+                        valid_price = e.valid_price,
+                        orgi_price = e.orgi_price,
+                        order_qty = e.order_qty,
+                        valid_date = e.valid_date
+                    };
+                    break;
+                case "send_qty":
+                    orderBy = e => new
+                    {
+                        send_qty = e.send_qty,
+                        // Compare with order_qty first, then come_num, price and date.
+                        order_qty = e.order_qty,
+                        come_num = e.come_num,
+                        valid_price = e.valid_price,
+                        valid_date = e.valid_date
+                    };
+                    break;
+                case "sale_price":
+                    orderBy = e => new
+                    {
+                        sale_price = e.sale_price,
+                        // Equal prices: compare the other two prices, then quantity and date.
+                        valid_price = e.valid_price,
+                        orgi_price = e.orgi_price,
+                        order_qty = e.order_qty,
+                        valid_date = e.valid_date
+                    };
+                    break;
+                case "come_num":
+                    orderBy = e => new
+                    {
+                        come_num = e.come_num,
+                        // Compare with order_qty first, then send_qty, price and date.
+                        order_qty = e.order_qty,
+                        send_qty = e.send_qty,
+                        valid_price = e.valid_price,
+                        valid_date = e.valid_date
+                    };
+                    break;
+                // Each of the two date columns falls back on the other one, then on price and
+                // quantity.
+                case "produce_date":
+                    orderBy = e => new
+                    {
+                        produce_date = e.produce_date,
+                        valid_date = e.valid_date,
+                        valid_price = e.valid_price,
                         order_qty = e.order_qty
                     };
                     break;
-                case "large_qty":
-                    orderBy = e => new
-                    {
-                        large_qty = e.large_qty
-                    };
-                    break;
-                case "tax":
-                    orderBy = e => new
-                    {
-                        tax = e.tax
-                    };
-                    break;
-                case "send_qty":
-                    orderBy = e => new
-                    {
-                        send_qty = e.send_qty
-                    };
-                    break;
-                case "sale_price":
-                    orderBy = e => new
-                    {
-                        sale_price = e.sale_price
-                    };
-                    break;
-                case "come_num":
-                    orderBy = e => new
-                    {
-                        come_num = e.come_num
-                    };
-                    break;
-                // The two date columns follow the same single-member pattern as the numeric ones.
-                case "produce_date":
-                    orderBy = e => new
-                    {
-                        produce_date = e.produce_date
-                    };
-                    break;
                 case "valid_date":
                     orderBy = e => new
                     {
-                        valid_date = e.valid_date
+                        valid_date = e.valid_date,
+                        produce_date = e.produce_date,
+                        valid_price = e.valid_price,
+                        order_qty = e.order_qty
                     };
                     break;
             }
